The guardian boss's wave attack is meant to put a second projectile in a row when all three lanes are free and the random count comes out above one. That never happens today: every random placement in a wave is a single projectile, so waves are thinner than designed. The fix should spawn a real second projectile in another free lane in that case. It should still never block all three lanes of a row. It should also reset the lane counters for both placed lanes, so the forced-lane rule keeps counting correctly.

The wave branch builds six rows. For each row it keeps a list of free lanes, al_AttackList, starting as 0, 1 and 2. It removes any lane whose counter has reached 3 after forcing a projectile there. Then it adds random projectiles. The random part draws it_AttackCount from Random.Range(1, 4) when three lanes are free and from Random.Range(0, 3) when two are free. It places one projectile in a random free lane. After that it checks `al_AttackList.Count == 3 && it_AttackCount > 1` to decide on a second one.

That check can never pass. Right before it, the code calls `al_AttackList.Remove(it_PickNum)`, so the list holds at most two entries by the time the condition is read. The branch that should add the second projectile is dead, and a count of 2 or 3 behaves the same as a count of 1.

There is a second defect inside that dead branch. Even if it ran, it would not create anything. It reassigns `go_GuardianProjectile.transform.localPosition` and the sorting layer on the object already placed in the first lane, moving that projectile instead of instantiating another. Reviving the condition alone would make the first lane's projectile jump to the second lane. The first lane's counter would still read 0, as if it held a projectile, while it was actually empty.

Here is an example under the present lines. Take row 0 with all three lanes free, and say Random.Range(1, 4) returns 2 and the first pick is lane 1. One projectile is instantiated in lane 1, the list becomes 0 and 2, the second check sees a count of 2 and skips, and the row ends with one projectile. Every row with three free lanes yields exactly one random projectile, whatever the count.

Under the new lines, the same row places the first projectile in lane 1, removes it from the list, and then draws a second lane from 0 and 2, say lane 2. It instantiates a separate projectile there and resets it_AttackZPosList[2] to 0. The row ends with lanes 1 and 2 occupied and lane 0 open. When the count is 1, the row still gets one projectile, as before.

The decision about the second projectile has to look at how many lanes were free before the first pick, not after. I capture that number once, before the random block, and use it in both the count selection and the second-projectile check. I considered comparing the live list against 2 instead. That would also let the second projectile fire when only two lanes were free to begin with, which would fill both and block the whole row, since the third lane was taken by a forced projectile. The existing comment says that when lanes are forced the remaining lane stays open, so the two-free case must keep placing at most one. The captured count expresses that directly.

The forced placement and both random placements all do the same four things. They instantiate the wave prefab under tf_Projectiles, set the local position to the boss's x minus 3.5 times the row index minus 0.5 in the lane's z, set the child 2 sprite's sorting layer to "Line" plus the lane, and reset that lane's counter. The broken branch went wrong by copying half of this sequence. So I put the sequence into one private method that takes the row index, the lane and the counter array, and call it from all three places. The forced-lane block then becomes a single call, followed by the removal from the free list it already does. The sorting-layer comment moves with the code it describes.

After the second pick I also remove that lane from the free list. Nothing reads the list afterwards in the current row, and a new list is built for the next row. The removal keeps the list an honest record of free lanes, at the cost of one call.

The comment above the count selection currently says that with three free lanes "a projectile always spawns". That stays true but is now incomplete, so I extend it. A count above 1 now adds a second projectile in another lane, and the two-free case never adds more than one. The comment heading the block is reworded to speak of random projectiles in the plural.

This changes gameplay density on purpose. With three free lanes, two of the three possible counts now produce two projectiles, so such rows carry two projectiles two times in three. Because both placed lanes reset their counters, forced placements in later rows shift. In the earlier example, lanes 1 and 2 restart at 0 while lane 0 keeps counting, so lane 0 reaches 3 sooner relative to the others. The rule that no lane goes more than two empty rows in a row still holds, because the forcing logic is untouched. The two-free case is also untouched: it draws from Random.Range(0, 3) and places at most one.

Nothing outside the wave branch is affected. The straight-line branch, the crash callbacks and the self-restarting coroutine keep their behaviour. The new method is private, so nothing that uses this class sees a different surface. The prefab at index 0 of oj_GuardianProjectileList is used exactly as before, just instantiated once more in some rows.

A test should pin down the row outcomes by fixing the random source. With three free lanes and a count of 2 or 3, a row should contain two distinct projectile instances in two different lanes, each with its own sorting layer. Both of those lanes' counters should read 0, and the third lane should stay empty. With a count of 1 there should be exactly one instance. With two free lanes and any count, there should be at most one random instance. Across all six rows, no row should ever have all three lanes occupied.

@@ -96,57 +96,44 @@
                         {
                             if (it_AttackZPosList[i] == 3)
                             {
-                                GameObject go_GuardianProjectile = (GameObject)Instantiate(oj_GuardianProjectileList[0], tf_Projectiles);
-                                go_GuardianProjectile.transform.localPosition = new Vector3(transform.localPosition.x - 3.5f * a - 0.5f,
-                                                                                            0.0f,
-                                                                                            Params.fl_ConstructionObstacleZPosList[i]);
-                                // The sprite on child 2 uses sorting layer "Line" plus the lane
-                                // index, so it draws with that lane.
-                                go_GuardianProjectile.transform.GetChild(2).GetComponent<SpriteRenderer>().sortingLayerName = "Line" + i;
-                                it_AttackZPosList[i] = 0;
+                                SpawnWaveProjectile(a, i, it_AttackZPosList);
                                 // Forced lanes leave this row's free list, so the random pick
                                 // below cannot land on them.
                                 al_AttackList.Remove(i);
                             }
                         }
                     }
-                    // A random projectile is added only while at least two lanes are free; when
+                    // Random projectiles are added only while at least two lanes are free; when
                     // two lanes are forced, the remaining lane stays open.
-                    if (al_AttackList.Count > 1)
+                    int it_FreeCount = al_AttackList.Count;
+                    if (it_FreeCount > 1)
                     {
                         int it_AttackCount = 0;
-                        if (al_AttackList.Count == 3)
+                        if (it_FreeCount == 3)
                         {
                             // With three free lanes the count is 1 to 3, so a projectile always
-                            // spawns; with two free lanes it is 0 to 2, a one-in-three chance of
-                            // adding none.
+                            // spawns and a count above 1 adds a second one in another lane; with
+                            // two free lanes it is 0 to 2, a one-in-three chance of adding none,
+                            // and never more than one so a lane stays open.
                             it_AttackCount = Random.Range(1, 4);
                         }
-                        else if (al_AttackList.Count == 2)
+                        else if (it_FreeCount == 2)
                         {
                             it_AttackCount = Random.Range(0, 3);
                         }
                         if (it_AttackCount > 0)
                         {
-                            GameObject go_GuardianProjectile = (GameObject)Instantiate(oj_GuardianProjectileList[0], tf_Projectiles);
                             int it_PickNum = (int)al_AttackList[Random.Range(0, al_AttackList.Count)];
-                            go_GuardianProjectile.transform.localPosition = new Vector3(transform.localPosition.x - 3.5f * a - 0.5f,
-                                                                                        0.0f,
-                                                                                        Params.fl_ConstructionObstacleZPosList[it_PickNum]);
-                            go_GuardianProjectile.transform.GetChild(2).GetComponent<SpriteRenderer>().sortingLayerName = "Line" + it_PickNum;
-
-                            it_AttackZPosList[it_PickNum] = 0;
+                            SpawnWaveProjectile(a, it_PickNum, it_AttackZPosList);
                             al_AttackList.Remove(it_PickNum);
 
-                            if (al_AttackList.Count == 3 && it_AttackCount > 1)
+                            // The second projectile is its own instance in one of the two lanes
+                            // still free, so a row that started with three free lanes keeps one open.
+                            if (it_FreeCount == 3 && it_AttackCount > 1)
                             {
                                 it_PickNum = (int)al_AttackList[Random.Range(0, al_AttackList.Count)];
-                                go_GuardianProjectile.transform.localPosition = new Vector3(transform.localPosition.x - 3.5f * a - 0.5f,
-                                                                                            0.0f,
-                                                                                            Params.fl_ConstructionObstacleZPosList[it_PickNum]);
-                                go_GuardianProjectile.transform.GetChild(2).GetComponent<SpriteRenderer>().sortingLayerName = "Line" + it_PickNum;
-
-                                it_AttackZPosList[it_PickNum] = 0;
+                                SpawnWaveProjectile(a, it_PickNum, it_AttackZPosList);
+                                al_AttackList.Remove(it_PickNum);
                             }
                         }
                     }
@@ -201,4 +188,20 @@
         // Both branches end here, starting a fresh Attack coroutine for the next pass.
         StartCoroutine("Attack");
     }
+
+    /// <summary>
+    /// Places one wave projectile in the given lane of row a, at the boss's x minus 3.5a minus
+    /// 0.5, and resets that lane's counter.
+    /// </summary>
+    private void SpawnWaveProjectile(int a, int it_Lane, int[] it_AttackZPosList)
+    {
+        GameObject go_GuardianProjectile = (GameObject)Instantiate(oj_GuardianProjectileList[0], tf_Projectiles);
+        go_GuardianProjectile.transform.localPosition = new Vector3(transform.localPosition.x - 3.5f * a - 0.5f,
+                                                                    0.0f,
+                                                                    Params.fl_ConstructionObstacleZPosList[it_Lane]);
+        // The sprite on child 2 uses sorting layer "Line" plus the lane index, so it draws with
+        // that lane.
+        go_GuardianProjectile.transform.GetChild(2).GetComponent<SpriteRenderer>().sortingLayerName = "Line" + it_Lane;
+        it_AttackZPosList[it_Lane] = 0;
+    }
 }
